The till keys give no sign that they have been touched. Today a key draws the same face and caption whether or not it is held, so on a touch screen the cashier cannot tell whether a tap on the number pad or a pay key registered, and keys get tapped twice. A key should look visibly pressed while a finger or the mouse holds it down inside its face. It should go back to its normal look on release, when dragged off, or when it is disabled.

The key paints itself completely. OnPaint fills the client rectangle with BaseColor, optionally frames it in BorderColor, and centres MyText in the same rectangle. Nothing in that path depends on interaction state. Because the control takes over painting from Button, the stock pushed look of a Button never appears either. A held key is pixel-for-pixel identical to an idle one, and for a touch key that is the main gap.

I want the pressed look to come from the colours the forms already set, not from a new designer property. Every form assigns BaseColor, often a blue such as (0, 160, 233), and the number pad uses the white default. A derived shade covers all of them without touching the designer files. I darken each RGB channel to four fifths and keep alpha as it is. A white key goes from (255, 255, 255) to (204, 204, 204) while held. The blue pay key goes from (0, 160, 233) to (0, 128, 186). Under the current code both stay exactly as they are. I also shift the caption rectangle by one pixel right and down while pressed, which reads as a push even on a pale face. ControlPaint.Dark is the obvious alternative. Its result on white and near-white colours is a fixed system grey rather than a proportional shade, so the simple arithmetic is more predictable. BeginColor and IsGrass also sit there unused, but the class comment says those are always off. Giving them a meaning now would change how every existing key looks.

The state is one private flag, set through a small setter that invalidates only when the value actually changes, so mouse moves that leave it unchanged do not cause repaints. The left button going down sets it. Moving with the left button held sets it to whether the pointer is still inside ClientRectangle. Button captures the mouse while pressed, so those moves keep arriving outside the face. Dragging off un-presses the key and dragging back re-presses it, which matches whether a release would actually click. On mouse up I clear the flag before calling the base handler. The base raises Click from there, and a pay key's handler may open a modal dialog. Clearing first means the key is already marked released when that dialog's message loop repaints.

Disabling is the other edge. A handler can disable the key it sits on while the flag is still set, and a disabled key should never be drawn as pressed. OnEnabledChanged therefore clears the flag before passing on. The disabled caption keeps using SystemColors.GrayText as before. Right and middle buttons do not press the key. Releasing any button still clears the flag, which is harmless.

Callers notice nothing except the new look. No public member changes. The designer lines that set BaseColor, MyFont, MyText and the unused gradient properties compile and behave as today, and the Click timing is unchanged. The class summary needs a sentence about the pressed look. EventArgs is written as System.EventArgs rather than adding a using for one reference.

A test should check that a left mouse down repaints with the darkened face and the offset caption. It should check that a move outside the bounds with the button held restores the normal face and that moving back in presses it again. It should check that mouse up and a change of Enabled both leave the key unpressed, and that a right-button press leaves the face unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Touch key of the till screens (number pad, pay keys). It paints itself: the face in BaseColor;
     /// a BorderColor frame when IsDrawBorder is on; MyText centred in MyFont and MyForeColor
-    /// (ForeColor when MyForeColor is empty, grey when disabled).
+    /// (ForeColor when MyForeColor is empty, grey when disabled). While held down inside its face the
+    /// key darkens and its caption shifts by one pixel, so a touch visibly registers.
     /// </summary>
     public class ButtonForPos : Button, ISupportInitialize
     {
@@ -39,18 +40,59 @@
         void ISupportInitialize.BeginInit() { }
         void ISupportInitialize.EndInit() { }
 
+        // True while a finger or the left mouse button holds the key down inside its face.
+        private bool _isPressed;
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed) return;
+            _isPressed = pressed;
+            Invalidate();
+        }
+
+        private static Color PressedColor(Color c)
+        {
+            return Color.FromArgb(c.A, c.R * 4 / 5, c.G * 4 / 5, c.B * 4 / 5);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) != 0) SetPressed(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            SetPressed(false);
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle r = ClientRectangle;
             if (r.Width <= 0 || r.Height <= 0) return;
-            using (Brush face = new SolidBrush(BaseColor))
+            using (Brush face = new SolidBrush(_isPressed ? PressedColor(BaseColor) : BaseColor))
                 g.FillRectangle(face, r);
             if (IsDrawBorder)
                 using (Pen pen = new Pen(BorderColor))
                     g.DrawRectangle(pen, 0, 0, r.Width - 1, r.Height - 1);
             Color text = !Enabled ? SystemColors.GrayText : MyForeColor.IsEmpty ? ForeColor : MyForeColor;
-            TextRenderer.DrawText(g, MyText, MyFont ?? Font, r, text,
+            Rectangle textRect = r;
+            if (_isPressed) textRect.Offset(1, 1);
+            TextRenderer.DrawText(g, MyText, MyFont ?? Font, textRect, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
     }
